The alliance service contract lets clients page through alliances, but it never tells them how many alliances match a filter, so a client cannot tell how many pages exist. Alliance benefits and consumption points can only be fetched one by one by id; there is no way to list or page them. The read operations also disagree on faults: GetAllianceBenefit and QueryAlliance declare no business-rule fault, while the other operations do. The contract should offer filtered, sorted and paged queries with matching counts for all three entities, and every read operation should report business-rule faults the same way.

The interface is a WCF service contract for three related entities: alliances, alliance benefits and alliance consumption points. For each entity it has an Add operation and a Get-by-id operation. Only alliances also have a list operation, QueryAlliance, which takes a page index, a page size, a collection of SortInfo and a FilterInfo and returns an ICollection of AllianceDto. So the contract is uneven. Alliances can be listed, while the other two entities can only be reached by a client that already knows the id.

Paging has a gap of its own. QueryAlliance returns one page and nothing else. A client asking for page 0 with a page size of 20 gets at most 20 DTOs and cannot tell whether that was the whole set or the first of fifty pages. The only thing it can do is keep asking until a page comes back short, which costs an extra round trip and still gives no total for a pager. The fix that fits the contract's style is a separate count operation per entity that takes the same FilterInfo and returns the number of matching rows. The client computes the page count from that and the page size it chose.

I considered changing QueryAlliance to return a wrapper holding both the page and the total. That breaks every existing client and the implementing service, because the return type of an operation is part of the wire contract. A separate Count operation only adds to the WSDL. Existing proxies go on calling QueryAlliance exactly as they do now and get the same ICollection<AllianceDto>. The same reasoning keeps the new list operations shaped exactly like QueryAlliance. QueryAllianceBenefit and QueryAllianceConsumptionPoints take the same four parameters, the same SortInfo and FilterInfo types that the file already imports from VallaLio.Seed.NLayer.Data, and return ICollection of the matching DTO. A client that already builds sort and filter info for alliances can reuse that code for the other two entities.

The fault declarations are part of the same read-side cleanup. Every Add operation, GetAlliance and GetAllianceConsumptionPoints carry a FaultContract for BusinessRulesFaultDetail, but GetAllianceBenefit and QueryAlliance do not. In WCF an undeclared typed fault probably reaches the client as a plain FaultException without its detail, so a benefit lookup that violates a business rule currently behaves differently from an alliance lookup that violates one. I am adding the same FaultContract attribute to those two operations and to all five new ones. Clients that never caught the typed fault keep working, and clients that want the detail can now catch it on every read operation.

Names follow the file's existing pattern: Query plus the singular entity name, as in QueryAlliance, and Count plus the entity name for the totals. The count operations return int, which matches the int used for pageIndex and pageSize, so the page-count arithmetic on the client needs no casts. Each new operation gets XML documentation written the same way as its neighbours, with one param line per parameter and, for the query operations, a returns line that uses see cref for the DTO. The QueryAlliance summary gets one sentence pointing to CountAlliance so readers of the generated docs find the pairing. The interface summary is widened to list the three entities and the kinds of operation the contract now covers.

A worked example. Suppose a filter matches 45 alliances and the client uses a page size of 20. Today QueryAlliance(0, 20, sort, filter) returns 20 items, and nothing in the response says there are two more pages. Under the new contract the same call returns the same 20 items, and CountAlliance(filter) returns 45, so the client shows three pages. For benefits there is no list call at all today. A client can only call GetAllianceBenefit with a known id. With the new contract, QueryAllianceBenefit(0, 20, sort, filter) returns up to 20 AllianceBenefitDto items and CountAllianceBenefit(filter) gives the total.

There are edge cases the implementations have to settle, and the doc comments should not promise more than the contract can enforce. Whether pageIndex starts at 0 or 1 is not stated in the existing QueryAlliance docs, and the new operations should behave the same way as QueryAlliance, whatever that is. A null FilterInfo passed to a count operation should mean the same thing it means to the matching query, most likely "no filter". Otherwise the count and the pages drift apart. A page index past the end should return an empty collection, not a fault.

Adding members to the interface means the class that implements it has to gain the five new methods. That class most likely sits next to this file in the same service layer and still needs checking. Service configuration keyed on the contract name does not change, because the interface name and namespace stay the same. Generated client proxies need regenerating only by clients that want the new operations.

Tests should pin down that for any filter, the count equals the total number of items returned across all pages of the matching query with the same filter. They should also check that a page past the end is empty, and that a business-rule violation in GetAllianceBenefit or QueryAlliance now reaches the client as a typed fault carrying BusinessRulesFaultDetail.

@@ -7,7 +7,8 @@
 namespace VallaLio.Solution.SmartLoyalty.Service.AllianceContext
 {
     /// <summary>
-    /// Alliance operations
+    /// Alliance operations: creation, lookup by id and paged querying with counts
+    /// for alliances, alliance benefits and alliance consumption points
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Allowed)] 
     internal interface IAllianceApplicationService
@@ -64,10 +65,12 @@
         /// <param name="allianceBenefitId">Specified AllianceBenefit Id</param>
         /// <returns>An <see cref="AllianceBenefitDto"/> for the specified AllianceBenefit</returns>
         [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         AllianceBenefitDto GetAllianceBenefit(int allianceBenefitId);
 
         /// <summary>
         /// Query Alliance based on sort, filter and pagination.
+        /// Use <see cref="CountAlliance"/> with the same filter to compute the number of pages.
         /// </summary>
         /// <param name="pageIndex">index of the page</param>
         /// <param name="pageSize">number of rows for each page</param>
@@ -75,7 +78,61 @@
         /// <param name="filterInfo">filter conditions in the query</param>
         /// <returns>Return collection of <see cref="AllianceDto"/> for the Alliance</returns>
         [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         ICollection<AllianceDto> QueryAlliance(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo);
+
+        /// <summary>
+        /// Count the Alliance that match the filter conditions.
+        /// </summary>
+        /// <param name="filterInfo">filter conditions in the query</param>
+        /// <returns>Number of Alliance that satisfy the filter conditions</returns>
+        [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        int CountAlliance(FilterInfo filterInfo);
+
+        /// <summary>
+        /// Query AllianceBenefit based on sort, filter and pagination.
+        /// Use <see cref="CountAllianceBenefit"/> with the same filter to compute the number of pages.
+        /// </summary>
+        /// <param name="pageIndex">index of the page</param>
+        /// <param name="pageSize">number of rows for each page</param>
+        /// <param name="sortInfo">sort conditions in the query</param>
+        /// <param name="filterInfo">filter conditions in the query</param>
+        /// <returns>Return collection of <see cref="AllianceBenefitDto"/> for the AllianceBenefit</returns>
+        [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        ICollection<AllianceBenefitDto> QueryAllianceBenefit(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo);
+
+        /// <summary>
+        /// Count the AllianceBenefit that match the filter conditions.
+        /// </summary>
+        /// <param name="filterInfo">filter conditions in the query</param>
+        /// <returns>Number of AllianceBenefit that satisfy the filter conditions</returns>
+        [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        int CountAllianceBenefit(FilterInfo filterInfo);
+
+        /// <summary>
+        /// Query AllianceConsumptionPoints based on sort, filter and pagination.
+        /// Use <see cref="CountAllianceConsumptionPoints"/> with the same filter to compute the number of pages.
+        /// </summary>
+        /// <param name="pageIndex">index of the page</param>
+        /// <param name="pageSize">number of rows for each page</param>
+        /// <param name="sortInfo">sort conditions in the query</param>
+        /// <param name="filterInfo">filter conditions in the query</param>
+        /// <returns>Return collection of <see cref="AllianceConsumptionPointsDto"/> for the AllianceConsumptionPoints</returns>
+        [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        ICollection<AllianceConsumptionPointsDto> QueryAllianceConsumptionPoints(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo);
+
+        /// <summary>
+        /// Count the AllianceConsumptionPoints that match the filter conditions.
+        /// </summary>
+        /// <param name="filterInfo">filter conditions in the query</param>
+        /// <returns>Number of AllianceConsumptionPoints that satisfy the filter conditions</returns>
+        [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        int CountAllianceConsumptionPoints(FilterInfo filterInfo);
 
 
     }
